When the server rejects a compensation or banner request, callers cannot reliably tell. Creating a compensation request and loading the dashboard banners ignore the status code, so a rejected submission can come back looking like a successful answer. Verifying a request's status and fetching bank accounts return null instead, the same as being offline, and the server's explanation is lost. All four should report a non-success status the way the eligibility check already does, with a result that carries the server's error. Successful answers must stay as they are, and null should remain for no connection or an exception.

The class has three different answers to the same event. The header comment says so outright: CheckEligibility returns the server's error text, VerifyRequestStatus and GetCompensationBankAccounts return null on a non-success status, and CreateCompensationRequest and GetDashboardBanners parse the body without looking at the status at all. A caller therefore has to know which method it is calling before it can interpret a failure, and for two of the methods it cannot recognise one dependably even then.

The worst case is CreateCompensationRequest. Whatever body comes back is read as CompensationMessageResponse and handed on as data. System.Text.Json ignores properties it does not recognise by default, so an error object usually deserializes without complaint. Take a 400 whose body is a JSON object describing the rejection. Under the present lines that most likely yields a result built with the data constructor, the same shape a 200 produces. The confirmation view model calls this method to submit the request, so a refusal can pass for an acceptance.

VerifyRequestStatus and GetCompensationBankAccounts lose information in the other direction. Both parse first and test the status second. If the error body happens to fit the expected type, the parsed object is discarded and null comes back; if it does not fit, the read throws, the log says "Deserialization error" and null comes back again. For bank accounts the second path is the likely one, since an error object cannot be read as a list. So a 404 with a clear explanation leaves behind a log line blaming the parser and a null that also stands for having no connection.

GetDashboardBanners mostly arrives at null by accident. An error object fails to deserialize as a list, the catch logs it as a banner deserialization error, and null is returned. But a 500 whose body is an empty array gives a result with zero banners, and one whose body is the literal null gives a result whose data is null. Neither can be told apart from a genuine success. Under the new lines both become an error result, because the status is consulted before the body is read as banners.

I want one rule: a non-success status always produces a RequestResult built from NetworkManager.DeserializeError, and null is kept for offline and exceptions. That is the convention CheckEligibility already follows, so the error constructor and the helper exist and no new type or signature is needed. The alternative the code suggests is to return null everywhere on failure, which would at least stop a rejected submission looking accepted. It would still throw away the server's reason, though, and that is the one thing a person filing a compensation request needs to see.

The order matters as much as the test itself. In all four methods the status check has to come before the typed read, otherwise an error body that does not fit still throws and turns into null before the status is ever looked at. With the check first, a 404 from the bank accounts endpoint goes straight to the error constructor, while a 200 with a list takes the same typed read and the same data constructor as before.

For placement I keep each method's existing exception handling. In VerifyRequestStatus, GetCompensationBankAccounts and GetDashboardBanners the check goes inside the inner try, so if reading the error itself fails, the existing catch logs it and returns null. In CreateCompensationRequest the typed read already sits outside the inner try, and I put the error read beside it, so a failure there reaches the outer catch. For banners, being inside the try also means the finally block still passes the response to PrintDebug when the status is a failure.

The visible difference for callers is that three methods can now return a non-null result where they used to return null, and the create method returns an error where it used to return data. CompensationMainViewModel already receives error results from CheckEligibility, so the shape is not new to the program. It still has to be checked that the accounts, confirmation and dashboard view models look at the error before they touch the data; a bare null test would probably no longer be enough for them.

Several comments become false and need to follow the behaviour: the header's account of the differing failures, the remark in VerifyRequestStatus that the body is parsed before the status is checked, the one in the create method saying the status is not consulted, the sentence in the banner method saying the same, and the note on the finally block that speaks of either return.

A test should pin down, for each of the four methods, that a 400 with an error body gives a non-null result holding the error and no data, and that a 200 with a valid body still gives the data. Two more cases are worth having for banners: a 500 with an empty array must be an error, not an empty carousel, and a 200 with an empty array must still be a success. An unparseable body on a 200 should still end as null in all four.

@@ -1,11 +1,9 @@
 /*
  * Calls the compensation and banner endpoints. Each method checks connectivity, creates a
  * NetworkManager and sends through it, so 401 refresh and popup handling apply, then turns the
- * response into a RequestResult or null. Failures are handled differently: CheckEligibility
- * returns the server's error text, while VerifyRequestStatus and GetCompensationBankAccounts
- * return null on a non-success status. CreateCompensationRequest and GetDashboardBanners parse the
- * body without checking the status. Any exception, including a body that fails to parse, ends as
- * null.
+ * response into a RequestResult or null. In every method a non-success status gives a result
+ * holding the server's error, and the body is parsed as data only on success. Null means offline
+ * or an exception, including a body that fails to parse.
  */
 using Microsoft.Maui.Controls;
 using System.Text.Json;
@@ -76,15 +74,17 @@
 
                 try
                 {
-                    // The body is parsed before the status is checked. An error body that does not
-                    // fit CompensationStatusResponse throws here and is logged as a
-                    // deserialization error; one that fits is thrown away by the status test
-                    // below.
+                    // The status is checked before the body is parsed, so an error body is never
+                    // read as CompensationStatusResponse and the server's error reaches the caller.
+                    if (!responseMessage.IsSuccessStatusCode)
+                    {
+                        return new RequestResult<CompensationStatusResponse>(
+                            await NetworkManager.DeserializeError(responseMessage));
+                    }
+
                     var result = await responseMessage.Content.ReadFromJsonAsync<CompensationStatusResponse>();
 
-                    return responseMessage.IsSuccessStatusCode
-                        ? new RequestResult<CompensationStatusResponse>(result)
-                        : null;
+                    return new RequestResult<CompensationStatusResponse>(result);
                 }
                 catch (Exception ex)
                 {
@@ -117,10 +117,15 @@
                 var responseMessage = await networkManager.PostRequest(url, request);
                 await NetworkManager.PrintDebug(responseMessage);
 
-                // The status code is not consulted: whatever body comes back is parsed as
-                // CompensationMessageResponse and wrapped as data. This read sits outside the
-                // inner try, so a parse failure reaches the outer catch, and the inner catch
-                // guards only the constructor.
+                // A rejected request is returned with the server's error, never wrapped as data.
+                // This read and the one below sit outside the inner try, so a parse failure
+                // reaches the outer catch, and the inner catch guards only the constructor.
+                if (!responseMessage.IsSuccessStatusCode)
+                {
+                    return new RequestResult<CompensationMessageResponse>(
+                        await NetworkManager.DeserializeError(responseMessage));
+                }
+
                 var apiResponse = await responseMessage.Content.ReadFromJsonAsync<CompensationMessageResponse>();
 
                 try
@@ -163,11 +168,17 @@
 
                 try
                 {
+                    // An error body is not a list of accounts, so the status decides how the body
+                    // is read.
+                    if (!responseMessage.IsSuccessStatusCode)
+                    {
+                        return new RequestResult<List<CompensationIbanResponse>>(
+                            await NetworkManager.DeserializeError(responseMessage));
+                    }
+
                     var result = await responseMessage.Content.ReadFromJsonAsync<List<CompensationIbanResponse>>();
 
-                    return responseMessage.IsSuccessStatusCode
-                        ? new RequestResult<List<CompensationIbanResponse>>(result)
-                        : null;
+                    return new RequestResult<List<CompensationIbanResponse>>(result);
                 }
                 catch (Exception ex)
                 {
@@ -198,6 +209,13 @@
 
                 try
                 {
+                    // A failed status is an error even when its body could be read as a list
+                    if (!responseMessage.IsSuccessStatusCode)
+                    {
+                        return new RequestResult<List<CarouselBanner>>(
+                            await NetworkManager.DeserializeError(responseMessage));
+                    }
+
                     // Read raw response content
                     var json = await responseMessage.Content.ReadAsStringAsync();
 
@@ -210,8 +228,8 @@
 
                     // Parses with System.Text.Json, matching names case-insensitively and allowing
                     // trailing commas, so a body like [ {…}, ] is accepted. The literal null gives
-                    // a result whose data is null. The status is not checked, so only a body that
-                    // cannot be read as a list reaches the catch below.
+                    // a result whose data is null. Only successful responses get this far; a body
+                    // that cannot be read as a list reaches the catch below.
                     var result = JsonSerializer.Deserialize<List<CarouselBanner>>(json, options);
 
                     return new RequestResult<List<CarouselBanner>>(result);
@@ -223,7 +241,7 @@
                 }
                 finally
                 {
-                    // Runs after either return above, so PrintDebug receives the response whether
+                    // Runs after every return above, so PrintDebug receives the response whether
                     // parsing succeeded or not.
                     await NetworkManager.PrintDebug(responseMessage);
                 }
